When an org unit is missing from an import, its row in ORG_UNITS is deleted, so its ID and the fact that it ever existed are lost. Installations that need that history have no way to keep it.

Make it possible to ask that such units be kept and end today instead. Units that have already ended must keep their end date. Missing units that have not started yet should still be deleted, as they have no history. The caller should be able to tell how many units were ended, separately from deletions. Anyone who does not ask for this must get exactly today's behaviour.

After an insert, OnRowsInserted left-joins ORG_UNITS to the temporary table on CODE and deletes every row where T.CODE is null. There is no condition on dates and no switch: a unit missing from one import is gone, along with its ID. Yet the table has VALID_FROM and VALID_TO columns, and the update statement fills both. The table can already express that a unit has ended; the pruning step simply never uses that.

The need is therefore a choice between removing a missing unit and ending it. I make it a constructor argument, because it is a decision about the whole import and should be settled before any SQL runs. The parameterless constructor stays and passes false, so existing construction, including any by reflection in the framework, probably keeps working untouched. A settable property would also do, but it could be flipped halfway through a run, and a readonly field rules that out.

Skipping the delete altogether would be simpler, but it would leave vanished units looking current forever, which is worse than losing them for anyone who filters on validity. Setting VALID_TO keeps the row and still says that it is over. It also behaves well when a code comes back: the update statement joins on CODE alone and writes T.VALIDTO and T.VALIDFROM, so a returning unit gets its imported dates again on the same row. I note that beside the assignment, since closing now relies on it.

Units that start in the future need care. Ending one today would give it a VALID_TO earlier than its VALID_FROM, and it has no past worth keeping. In the new mode I keep the existing delete but narrow it to rows whose VALID_FROM is later than Date(). It runs first, so the closing statement only meets missing units that have started or have no start date; a null VALID_FROM does not satisfy the comparison, so such a unit is kept and closed. The closing statement touches only rows whose VALID_TO is null or later than today, otherwise every import would push an old end date forward.

Take an import run on 2010-03-15 that lacks three codes. A10 started 2005-01-01 with no end, B20 starts 2010-06-01, and C30 ran from 2003-01-01 to 2008-12-31. Under the present lines all three are deleted and deletesCount rises by 3. With closing requested, only B20 is deleted and deletesCount rises by 1. A10 stays with VALID_TO 2010-03-15, and C30 stays with 2008-12-31. With the default constructor the delete text has nothing appended and the result is again three deletions.

Closed rows are not deletions, so adding them to deletesCount would mislead whoever reads that figure. I keep a separate count and expose it read-only as ClosedCount. It accumulates with += as deletesCount does, and stays at 0 when closing was not requested. The duplicate removal that follows still applies in both modes. A kept code that has several rows therefore loses its highest ID like any other, and such a row may already have been counted as closed.

The closing statement uses the same left join as the delete and runs inside the same try block, so a failure is logged and rethrown in the same way. Two points still have to be checked against the real database: that VALID_TO is a true date column, and that readers treat the end date in the sense wanted here, since the unit ends on the day of the import.

A test should pin the three codes above in both modes, plus a unit with no VALID_FROM. It should run the same import again on a later day and check that A10 keeps 2010-03-15 and that ClosedCount on the new instance is 0. A last case should bring A10 back in an import and check that its ID is unchanged and its VALID_TO is the imported one.

@@ -2,7 +2,8 @@
  * Synchronises ORG_UNITS in bulk from a temporary table whose name the XmlCatalogBulkUpdater base
  * passes in; the base receives the Orgunits enum type as its field description. Updates and
  * inserts run as set-based SQL joined to that table, and after inserts ORG_UNITS is pruned of
- * codes absent from the import and of duplicate codes.
+ * codes absent from the import and of duplicate codes. On request, units absent from the import
+ * are kept and closed through VALID_TO instead, unless they have not started yet.
  */
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
@@ -18,8 +19,27 @@
         public const string TAG_NAME = "ORGUNITS";
         public const string TABLE_NAME = "ORG_UNITS";
 
-        public OrgunitsBulkElement() : base(typeof(Orgunits), TABLE_NAME)
+        private readonly bool closeMissing;
+        private int closedCount = 0;
+
+        public OrgunitsBulkElement() : this(false)
         {}
+
+        /// <param name="closeMissing">
+        /// true to keep units absent from the import and end them today; false to delete them.
+        /// </param>
+        public OrgunitsBulkElement(bool closeMissing) : base(typeof(Orgunits), TABLE_NAME)
+        {
+            this.closeMissing = closeMissing;
+        }
+
+        /// <summary>
+        /// Number of units ended because the import no longer contains them.
+        /// </summary>
+        public int ClosedCount
+        {
+            get { return closedCount; }
+        }
 
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
@@ -29,6 +49,8 @@
                 + " AS T ON T.CODE = ORG_UNITS.CODE ) LEFT JOIN ORG_UNIT_TYPES "
                 + "ON T.ORGUNITTYPE = ORG_UNIT_TYPES.CODE ) "
                 +"SET ORG_UNITS.NAME = T.NAME, ORG_UNITS.DESCRIPTION = T.NAME, ORG_UNITS.ORG_UNIT_TYPE_ID = ORG_UNIT_TYPES.ID, "
+                // Also gives a unit closed for being absent its imported dates back when its
+                // code returns.
                 +"ORG_UNITS.VALID_TO = T.VALIDTO, ORG_UNITS.VALID_FROM = T.VALIDFROM";
         }
 
@@ -51,7 +73,16 @@
             {
                 dbCmd.CommandText = "DELETE ORG_UNITS.* FROM ORG_UNITS LEFT JOIN " + tmpTable
                     + " AS T ON T.CODE = ORG_UNITS.CODE  WHERE T.CODE IS NULL";
+                if (closeMissing)
+                {
+                    // Ending a unit before its start makes no sense, so only those are deleted.
+                    dbCmd.CommandText += " AND ORG_UNITS.VALID_FROM > Date()";
+                }
                 deletesCount += dbCmd.ExecuteNonQuery();
+                if (closeMissing)
+                {
+                    CloseMissingUnits(dbCmd, tmpTable);
+                }
                 // Removes only the highest ID in each duplicated code group per run: a code with
                 // three rows loses one and keeps its two older IDs.
                 dbCmd.CommandText = "DELETE FROM ORG_UNITS WHERE ID IN "+
@@ -65,5 +96,15 @@
                 throw;
             }
         }
+
+        // Ends today every unit absent from the import that is still open. A unit that has already
+        // ended keeps its date, so repeated imports do not move it.
+        private void CloseMissingUnits(OleDbCommand dbCmd, string tmpTable)
+        {
+            dbCmd.CommandText = "UPDATE ORG_UNITS LEFT JOIN " + tmpTable
+                + " AS T ON T.CODE = ORG_UNITS.CODE SET ORG_UNITS.VALID_TO = Date() "
+                + "WHERE T.CODE IS NULL AND ( ORG_UNITS.VALID_TO IS NULL OR ORG_UNITS.VALID_TO > Date() )";
+            closedCount += dbCmd.ExecuteNonQuery();
+        }
     }
 }
